The auto-clear cost of a legend is reported only in the currency of its first remaining campaign that has a cost, so costs in any other currency silently vanish. Callers should also be able to get the complete cost, one total per currency, while the existing single-currency answer stays as it is.

GetAutoLegendCost takes the remaining campaigns that have a Cost, lets the first one set the currency, and sums only the costs of that same Type. Its comment says so openly: gold 10, gold 5 and gems 3 give gold 15. The gems 3 are left out, and nothing in the returned GameValue tells the caller that anything is missing. A single GameValue has one Type and one Value, so it cannot carry a mixed total.

I want a second public helper that returns a list with one GameValue per currency. Changing the return type of GetAutoLegendCost would break the rush popup, which assigns its result to a GameValue, and adding gold and gems into one number would be meaningless. The existing method can take the first entry of the new list, so both answers come from one summing rule and cannot drift apart.

That only works if the order is right. GroupBy yields groups in the order their keys first appear, so the first total is always in the currency of the first remaining campaign with a cost, as now. For gold 10, gold 5, gems 3, the single answer is gold 15 before and after, while the new list holds gold 15 and then gems 3. For gems 3, gold 10, the single answer stays gems 3 and the list adds gold 10. When no remaining campaign has a Cost, the list is empty and the single answer is still a default GameValue. Each total is a freshly built object, so a caller that alters one does not touch a campaign's own Cost.

The header comment counts three auto-clear helpers sharing the filter, which stops being true, so I drop the number. Tests should pin the mixed-currency list with its order, the empty list, campaigns without a Cost being skipped, and the single answer matching the first entry.

@@ -1,7 +1,7 @@
 /*
  * Answers legend-mode questions from cached game data: which legends the player can enter, which
  * campaigns and display drops a legend has, and what auto-clearing its remaining campaigns costs.
- * Entry checks read the local player's hero wiki. The three auto-clear helpers share one filter:
+ * Entry checks read the local player's hero wiki. The auto-clear helpers all share one filter:
  * campaigns with no record in the legend's history.
  */
 using System;
@@ -101,14 +101,21 @@
             // Campaigns with no Cost are dropped. The first remaining one sets the currency, and
             // only costs in that currency are summed: gold 10, gold 5 and gems 3 give gold 15. If
             // none remain, a default GameValue is returned.
-            List<LegendCampaignSource> left = GetLeftCampaigns(history, legendID).FindAll(c => c.Cost != null);
-            GameValue cost = new GameValue();
-            if (left.Count > 0)
-            {
-                cost.Type = left[0].Cost.Type;
-                cost.Value = left.Where(c => c.Cost.Type == cost.Type).Sum(c => c.Cost.Value);
-            }
-            return cost;
+            List<GameValue> costs = GetAutoLegendCosts(history, legendID);
+            return costs.Count > 0 ? costs[0] : new GameValue();
+        }
+
+        /// <summary>
+        /// The full cost of the remaining campaigns, one total per currency, in the order the
+        /// currencies first appear: gold 10, gold 5 and gems 3 give gold 15 and gems 3. Campaigns
+        /// with no Cost are dropped; the list is empty if none remain.
+        /// </summary>
+        public static List<GameValue> GetAutoLegendCosts(LegendHistory history, Int32 legendID)
+        {
+            return GetLeftCampaigns(history, legendID).Where(c => c.Cost != null)
+                .GroupBy(c => c.Cost.Type)
+                .Select(g => new GameValue { Type = g.Key, Value = g.Sum(c => c.Cost.Value) })
+                .ToList();
         }
 
         public static Int32 GetAutoLegendRMBCost(LegendHistory history, Int32 legendID)
